The per-type counter lookups in ScoreKeeper repeat the same "is the key there, then index it" pattern in three places, each with its own default-to-zero branch. I want one plain way to read a count, without the double dictionary lookups. Results for callers must stay exactly the same.

Today `ScoreFor`, `IncrementTargetType` and `TargetsScored` all read `targetCounter` the same way. Each one checks `ContainsKey`, falls back to zero or seeds a zero entry, and then indexes the dictionary again. `IncrementTargetType` is the clumsiest: for a new type it writes 0, reads it back and writes again through `+= 1`. `TargetsScored` is just a lookup with a default of zero, written out in five lines. The repetition adds nothing and hides how simple each method is.

`TryGetValue` expresses "count or zero" directly. When the key is missing it leaves the out variable at its default of 0, which is the fallback every branch here already uses. I could route `ScoreFor` through `TargetsScored`, but that would change behaviour. Today an unscored type returns 0 without ever calling `ScoreCalculator.Evaluate`, and a calculator might not map a zero count to zero. So `ScoreFor` keeps its early return and uses the boolean result of `TryGetValue` instead of `ContainsKey`. I declare the out variable on its own line, not inline, to match the file's conservative style.

Behaviour must not move. `IncrementTargetType` still logs the new count read from the dictionary and still calls `UpdateScore` afterwards. `TargetsScored` still returns 0 for types never seen, which the score tests rely on through calls like `TargetsScored("5x")` expecting 0. The null check on `ScoreCalculator` in `ScoreFor` stays first, so with no calculator the result is still 0 whatever the counter holds. No public member changes name or signature.

Two examples. On a fresh tally, `IncrementTargetType("oil")` currently stores 0 and then increments to 1. With the new lines, `TryGetValue` yields 0 and the method stores 1. Either way the log says "Have now scored 1 of oil" and `TargetsScored("oil")` returns 1. `TargetsScored("5x")` for a type never scored returns 0 before and after. A test should pin both of these, and also check that `ScoreFor` on an unscored type returns 0 even when a calculator is registered.

@@ -45,11 +45,12 @@
         {
             return 0;
         }
-        if ( !targetCounter.ContainsKey(type_key))
+        int count;
+        if ( !targetCounter.TryGetValue(type_key, out count))
         {
             return 0;
         }
-        return ScoreCalculator.Evaluate(type_key, targetCounter[type_key]);
+        return ScoreCalculator.Evaluate(type_key, count);
     }
 
     public IScoreCalculator ScoreCalculator { get; set; }
@@ -87,22 +88,18 @@
 
     public void IncrementTargetType(string type)
     {
-        if (!targetCounter.ContainsKey(type) )
-        {
-            targetCounter[type] = 0;
-        }
-        targetCounter[type] += 1;
+        int count;
+        targetCounter.TryGetValue(type, out count);
+        targetCounter[type] = count + 1;
         Debug.Log("Have now scored " + targetCounter[type] + " of " + type);
         UpdateScore();
     }
 
     public int TargetsScored(string type)
     {
-        if (!targetCounter.ContainsKey(type) )
-        {
-            return 0;
-        }
-        return targetCounter[type];
+        int count;
+        targetCounter.TryGetValue(type, out count);
+        return count;
     }
 
     private void UpdateScore()
